The tint an item gets when a touch or pointer enters it is one fixed, nearly transparent near-black, so it barely shows on a dark page. Pages using the list should be able to choose that color, and lists that choose none should look as they do now.

On Entered, Item_OnTouch assigns Color.FromHex("10080808") straight to the item's BackgroundColor. That is alpha 16 out of 255 over a near-black, which darkens a light surface a little and does almost nothing to a dark one. Over white, each channel drops from 255 to about 239; over pure black it rises by less than one step. The text color beside it, ItemTextColor, can already be set by the page, so a dark page can recolor its text but not this feedback.

I want this to be a bindable property like ItemTextColor, with a registration and a matching accessor, so markup, styles and bindings can all set it. Reusing one of the existing item colors would avoid a new name, but it would tie the hover look to a color chosen for another purpose and change what current pages show. I call it HoveredItemBackgroundColor and register the present hex value as its default, so a list that leaves it alone still assigns #10080808 on Entered.

The handler reads the property each time Entered arrives. A color changed at runtime therefore applies from the next entry, while an item already tinted keeps its old tint until it is entered again or exited. I don't think a change callback that repaints the current item is worth it for such a brief state. Exited keeps assigning Color.Transparent, so the new color never outlives the hover. Choosing Color.Transparent for the property effectively turns the tint off.

For example, with the property set to #30FFFFFF, Entered gives the item #10080808 today and would give it #30FFFFFF afterwards; with nothing set, both give #10080808. A test should pin down that default, check that a custom color reaches the item on Entered, and check that Exited still leaves it transparent after a custom color was used.

@@ -89,6 +89,15 @@
         public static readonly BindableProperty ItemTextColorProperty =
             BindableProperty.Create(nameof(ItemTextColor), typeof(Color), typeof(MultiSelectListBox), Color.Black);
 
+        /// <summary>
+        /// The background an item gets while a touch or pointer is over it. It is read each time an
+        /// item is entered, so a new value shows from the next entry on. Color.Transparent turns the
+        /// tint off.
+        /// </summary>
+        public static readonly BindableProperty HoveredItemBackgroundColorProperty =
+            BindableProperty.Create(nameof(HoveredItemBackgroundColor), typeof(Color), typeof(MultiSelectListBox),
+                Color.FromHex("10080808"));
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable) GetValue(ItemsSourceProperty);
@@ -164,6 +173,12 @@
             set => SetValue(ItemTextColorProperty, value);
         }
 
+        public Color HoveredItemBackgroundColor
+        {
+            get => (Color) GetValue(HoveredItemBackgroundColorProperty);
+            set => SetValue(HoveredItemBackgroundColorProperty, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -241,7 +256,7 @@
             switch (e.Type)
             {
                 case BraviTra.Effects.TouchActionType.Entered:
-                    item.BackgroundColor = Color.FromHex("10080808");
+                    item.BackgroundColor = HoveredItemBackgroundColor;
                     break;
                 case BraviTra.Effects.TouchActionType.Exited:
                     item.BackgroundColor = Color.Transparent;
